The four item lookups on the boards provider, by mask, cluster, host and datacenter, each carry their own full copy of the same routine: reject an empty value, open a session, filter by board, and turn a failed query into a warning and an empty list. Any change to that contract has to be made four times, and a missed copy would make the lookups drift apart unnoticed. Please have the contract live in one place, so that each lookup states only what is particular to it. Signatures, results, log texts and failure behaviour must stay exactly as they are.

The four lookup methods differ far less than their length suggests. Each begins by testing its string argument with string.IsNullOrEmpty, writes a debug line naming the method and the criterion, and returns a new empty list. Each then opens a stateless session inside a try block, builds criteria on Item restricted to the board, adds its own restrictions, and materialises the result. Each ends with a catch that logs a warning and returns an empty list.

What truly varies is small. The mask lookup adds one LIKE restriction on Key. The cluster, host and datacenter lookups add an equality on InfrastructureId plus an equality on one further property, and among those three only that property, the method name and the wording of the criterion change. Everything else is policy, and policy repeated four times is what worries me: a decision such as treating a failed query as an empty result should not depend on four blocks being kept in step by hand.

So I want two layers. The bottom one owns the whole policy: the empty check, the session, the board restriction, the query and the failure handling. A thin one above it serves the three infrastructure lookups and contributes the InfrastructureId comparison and the named property. The mask lookup goes straight to the bottom layer, since it has no infrastructure id to offer.

The variable part of the query reaches the bottom layer as a function from ICriteria to ICriteria. The more obvious choice is to hand over ready-made restrictions, but those would be constructed in the public method, before the empty check and outside the try block. Today a null mask never gets as far as Restrictions.Like, and anything thrown while building the criteria is caught. A function invoked inside the try, after the check, keeps both of those properties without my having to reason about what each restriction constructor does with null.

For the infrastructure lookups I pass the property by name, using nameof on the Item member. Passing a lambda expression would also work, but the log text needs the name as well, so I would be carrying two parameters that must agree. With nameof, Cluster serves as both the mapped property and the label, and a rename of the member still reaches it at compile time. Projections.Property accepts a string, so the comparison remains a projection compared for equality, just as it is now.

The log texts deserve care, because someone may be searching for them. The present warning for a cluster reads "by cluster" in lower case and then "Cluster=" with a capital. A single label can yield both if the first is lowered, and I use ToLowerInvariant so that the server culture has no say in it. The debug line begins with the name of the public method, so that name has to be passed down; I keep nameof at each call, as the methods do today, and leave caller-info attributes alone since they would need forwarding through the middle layer anyway.

Take an empty host as a first example. Today GetBoardItemsByHost with "" logs "GetBoardItemsByHost: host is empty" and returns a new empty list without opening a session. Under the shared routine, the caller name is GetBoardItemsByHost and the label is Host, lowered to host, so the same sentence is written and the same kind of list is returned, still before any session exists.

As a second example, suppose the query throws for the board "ksv_la" and the cluster "prod". The present warning is "Can not retrieve items from database by cluster (Board='ksv_la', Cluster='prod'). Returning empty list." The shared catch builds the text from the label Cluster, the board name and the value, and arrives at the identical string, with the exception still passed as the first argument. Board.Name continues to be read only when a failure is being reported, so a null board behaves there as it does now.

On the successful path, the restrictions are added in the same order: board first, then InfrastructureId where it applies, then the specific property. The Guid is still compared as infrastructureId.ToString(). That detail is easy to overlook and matters for stored values, so the remark about the lowercase, hyphenated form belongs beside the conversion in the infrastructure routine, where it covers host and datacenter as well as cluster.

Inheritance is the one place where this could quietly go wrong. CachingBoardsDataProvider overrides all four lookups and calls the base versions from them. The public methods therefore stay virtual with unchanged signatures, and the shared routines are private and never call a public lookup. If the common code went through GetBoardItemsByMask, for instance, a base call could land back in an override and run caching behaviour that nobody asked for.

I considered drawing the session and transaction handling of the write and delete methods into the same scheme, and decided against it. Writes do not swallow exceptions the way lookups do, and a wrapper covering both would need switches for commit and error handling that would hide the difference. The weakness I want to remove is the repeated lookup contract, and widening the scope would make it harder to confirm that behaviour is unchanged.

Some comments have to move with the code. The remark on the factory field says that each method opens and disposes its own stateless session, which stops being literally true once the lookups delegate that job, so it should speak of operations and mention the shared routine. The cluster summary gives up the Guid remark and instead states the empty-value and failure contract, which helps because the host and datacenter summaries already refer back to it.

For tests, the existing mask expectations should hold as they stand: "vm/9" finds a single item and "svm/9" finds none. I would want cases for cluster, host and datacenter that store items differing in exactly one of board, infrastructure id and the specific property, and check that only the full match returns. That would expose a wrong property name in any of the three calls, which is the likeliest slip in this kind of consolidation.

It is also worth pinning down the quiet paths for all four lookups: null and empty arguments give an empty list, and a factory whose OpenStatelessSession throws after construction gives an empty list along with the warning text for that criterion. The constructor itself uses the database, so such a fake has to begin failing only once the provider exists. With those cases in place, a later adjustment to the lookup contract can be made once and checked for each entry point.

@@ -3,7 +3,8 @@
  * stateless session for each operation so no session state carries between calls. Construction
  * makes sure a board named "ksv_la" exists, and GetKsvLaBoard reads it back. Item lookups filter
  * by board plus either a LIKE mask or an exact infrastructure id combined with cluster, host or
- * datacenter; empty criteria or a failed query yield an empty list. Writes use a raw INSERT OR
+ * datacenter; empty criteria or a failed query yield an empty list, a contract that all lookups
+ * take from one shared routine. Writes use a raw INSERT OR
  * REPLACE with ids hashed from board name and key, so resending a key overwrites its row, while
  * removals delete by mask or by age inside a transaction.
  */
@@ -23,7 +24,8 @@
     public class BoardsDataProvider : IBoardsDataProvider
     {
         /// <summary>
-        /// Only the factory is kept; each method opens and disposes its own stateless session.
+        /// Only the factory is kept; each operation opens and disposes its own stateless session.
+        /// The item lookups leave that to FindBoardItems.
         /// </summary>
         private readonly ISessionFactory _factory;
         protected readonly IComponentLogger _logger;
@@ -62,59 +64,20 @@
         /// </summary>
         public virtual List<Item> GetBoardItemsByMask(Board board, string mask)
         {
-            if (string.IsNullOrEmpty(mask))
-            {
-                _logger.Debug($"{nameof(GetBoardItemsByMask)}: mask is empty");
-                return new List<Item>();
-            }
-
-            try
-            {
-                using var session = _factory.OpenStatelessSession();
-
-                return session.CreateCriteria<Item>()
-                    .Add(Restrictions.Eq(Projections.Property<Item>(item => item.Board), board))
-                    .Add(Restrictions.Like(Projections.Property<Item>(item => item.Key), mask))
-                    .List<Item>().ToList();
-            }
-            catch (Exception ex)
-            {
-                _logger.Warn(ex,
-                    $"Can not retrieve items from database by mask (Board='{board.Name}', Mask='{mask}'). Returning empty list.");
-                return new List<Item>();
-            }
-        }
-
-        /// <summary>
-        /// Board, infrastructure id and cluster must all match. The Guid is compared in its
-        /// ToString form (lowercase, hyphenated), so stored InfrastructureId values need that
-        /// format to match.
+            return FindBoardItems(nameof(GetBoardItemsByMask), board, "Mask", mask,
+                criteria => criteria
+                    .Add(Restrictions.Like(Projections.Property<Item>(item => item.Key), mask)));
+        }
+
+        /// <summary>
+        /// Board, infrastructure id and cluster must all match. Null or empty cluster returns an
+        /// empty list without a query, and a failed query is logged as a warning and also yields
+        /// an empty list.
         /// </summary>
         public virtual List<Item> GetBoardItemsByCluster(Board board, Guid infrastructureId, string cluster)
         {
-            if (string.IsNullOrEmpty(cluster))
-            {
-                _logger.Debug($"{nameof(GetBoardItemsByCluster)}: cluster is empty");
-                return new List<Item>();
-            }
-
-            try
-            {
-                using var session = _factory.OpenStatelessSession();
-
-                return session.CreateCriteria<Item>()
-                    .Add(Restrictions.Eq(Projections.Property<Item>(item => item.Board), board))
-                    .Add(Restrictions.Eq(Projections.Property<Item>(item => item.InfrastructureId),
-                        infrastructureId.ToString()))
-                    .Add(Restrictions.Eq(Projections.Property<Item>(item => item.Cluster), cluster))
-                    .List<Item>().ToList();
-            }
-            catch (Exception ex)
-            {
-                _logger.Warn(ex,
-                    $"Can not retrieve items from database by cluster (Board='{board.Name}', Cluster='{cluster}'). Returning empty list.");
-                return new List<Item>();
-            }
+            return FindBoardItemsInInfrastructure(nameof(GetBoardItemsByCluster), board, infrastructureId,
+                nameof(Item.Cluster), cluster);
         }
 
         /// <summary>
@@ -123,29 +86,8 @@
         /// </summary>
         public virtual List<Item> GetBoardItemsByHost(Board board, Guid infrastructureId, string host)
         {
-            if (string.IsNullOrEmpty(host))
-            {
-                _logger.Debug($"{nameof(GetBoardItemsByHost)}: host is empty");
-                return new List<Item>();
-            }
-
-            try
-            {
-                using var session = _factory.OpenStatelessSession();
-
-                return session.CreateCriteria<Item>()
-                    .Add(Restrictions.Eq(Projections.Property<Item>(item => item.Board), board))
-                    .Add(Restrictions.Eq(Projections.Property<Item>(item => item.InfrastructureId),
-                        infrastructureId.ToString()))
-                    .Add(Restrictions.Eq(Projections.Property<Item>(item => item.Host), host))
-                    .List<Item>().ToList();
-            }
-            catch (Exception ex)
-            {
-                _logger.Warn(ex,
-                    $"Can not retrieve items from database by host (Board='{board.Name}', Host='{host}'). Returning empty list.");
-                return new List<Item>();
-            }
+            return FindBoardItemsInInfrastructure(nameof(GetBoardItemsByHost), board, infrastructureId,
+                nameof(Item.Host), host);
         }
 
         /// <summary>
@@ -153,29 +95,8 @@
         /// </summary>
         public virtual List<Item> GetBoardItemsByDatacenter(Board board, Guid infrastructureId, string datacenter)
         {
-            if (string.IsNullOrEmpty(datacenter))
-            {
-                _logger.Debug($"{nameof(GetBoardItemsByDatacenter)}: datacenter is empty");
-                return new List<Item>();
-            }
-
-            try
-            {
-                using var session = _factory.OpenStatelessSession();
-
-                return session.CreateCriteria<Item>()
-                    .Add(Restrictions.Eq(Projections.Property<Item>(item => item.Board), board))
-                    .Add(Restrictions.Eq(Projections.Property<Item>(item => item.InfrastructureId),
-                        infrastructureId.ToString()))
-                    .Add(Restrictions.Eq(Projections.Property<Item>(item => item.Datacenter), datacenter))
-                    .List<Item>().ToList();
-            }
-            catch (Exception ex)
-            {
-                _logger.Warn(ex,
-                    $"Can not retrieve items from database by datacenter (Board='{board.Name}', Datacenter='{datacenter}'). Returning empty list.");
-                return new List<Item>();
-            }
+            return FindBoardItemsInInfrastructure(nameof(GetBoardItemsByDatacenter), board, infrastructureId,
+                nameof(Item.Datacenter), datacenter);
         }
 
         /// <summary>
@@ -310,6 +231,58 @@
         }
 
         /// <summary>
+        /// Shared by the cluster, host and datacenter lookups: board, infrastructure id and the
+        /// named Item property must all match. The property name also labels the log messages.
+        /// The Guid is compared in its ToString form (lowercase, hyphenated), so stored
+        /// InfrastructureId values need that format to match.
+        /// </summary>
+        private List<Item> FindBoardItemsInInfrastructure(string caller, Board board, Guid infrastructureId,
+            string propertyName, string value)
+        {
+            return FindBoardItems(caller, board, propertyName, value,
+                criteria => criteria
+                    .Add(Restrictions.Eq(Projections.Property<Item>(item => item.InfrastructureId),
+                        infrastructureId.ToString()))
+                    .Add(Restrictions.Eq(Projections.Property(propertyName), value)));
+        }
+
+        /// <summary>
+        /// The one place that holds the lookup contract: a null or empty value returns an empty
+        /// list without a query, and any query exception is logged as a warning and also yields
+        /// an empty list. The criterion name, e.g. "Cluster", appears in the messages both as
+        /// given and in lowercase. It must not call the public lookups, since derived classes
+        /// override them and call back into the base versions.
+        /// </summary>
+        private List<Item> FindBoardItems(string caller, Board board, string criterionName, string value,
+            Func<ICriteria, ICriteria> addRestrictions)
+        {
+            var criterionInText = criterionName.ToLowerInvariant();
+            if (string.IsNullOrEmpty(value))
+            {
+                _logger.Debug($"{caller}: {criterionInText} is empty");
+                return new List<Item>();
+            }
+
+            try
+            {
+                using var session = _factory.OpenStatelessSession();
+
+                var boardCriteria = session.CreateCriteria<Item>()
+                    .Add(Restrictions.Eq(Projections.Property<Item>(item => item.Board), board));
+
+                // Invoked inside the try block, so a failure while building the restrictions is
+                // handled like a failed query.
+                return addRestrictions(boardCriteria).List<Item>().ToList();
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex,
+                    $"Can not retrieve items from database by {criterionInText} (Board='{board.Name}', {criterionName}='{value}'). Returning empty list.");
+                return new List<Item>();
+            }
+        }
+
+        /// <summary>
         /// Static, so it is shared by all instances and concurrent constructions run the
         /// check-then-insert below one at a time.
         /// </summary>
